When the AI finishes thinking, the log prints the same "Thinking complete." whether commands were handed to the caller, the result was thrown away because the editor has control, or the turn produced nothing. A silent AI player therefore can't be diagnosed from the log. The log should say how long the think took, what became of the result and which commands came out. Game behaviour must stay the same.

Today OnRetrevedActionToExecute writes "Thinking complete." before it looks at thinkOptions.editorHasControl. After that, two very different things can happen without a word. Either turn data is cleared and the method returns without invoking the callback, or commands.commands goes to commandsCallback. An empty list takes the second route and looks exactly like a full one. Someone asking why an AI player does nothing gets one line that fits every explanation. The time is missing too, although the result comes back through a callback that may fire well after Think has returned.

I want the completion line to carry the duration, followed by a line for the outcome. With editor control on, the log now says that the result is discarded. Otherwise it gives the number of commands at level 1 and then each command's type name at level 2, which I take to be the more verbose level. Take a think that takes 41 ms and yields two commands: at present the log shows only "Thinking complete.", and afterwards it shows "Thinking complete. Took 41 ms.", then "Delivering 2 command(s).", then two numbered lines. The same think under editor control gives the same first line and then "Result discarded because the editor has control.", and the callback still isn't invoked.

For the timing I use a Stopwatch from the standard library instead of Unity's Time class, because it doesn't depend on which thread the blackboard answers from. It has to start before RetrieveData is called, since the answer could arrive synchronously. If Think is called again before the first answer, the stopwatch restarts, just as commandsCallback is overwritten, so the figure always refers to the latest request. I write the type name in full because importing its namespace next to UnityEngine would make Debug ambiguous for anyone who uses it here later.

The diagnostics must not introduce failures of their own. In the discard branch the present code never touches commands, so I don't read a count there; a missing result under editor control stays harmless. In the delivery branch a null list is passed on to the callback today, and that has to continue, so the logging reports null and leaves the list alone. A null entry inside the list is likewise logged as "null". All of this is logged before the callback runs, so the lines still appear if the caller throws, and they can't mix with a new think started from inside the callback.

The container binds ISparkAgent to SparkAgent, and the stopwatch is created in a field initialiser, so construction needs nothing new. A test should pin down that the callback receives the same list instance for a filled, an empty and a null list, and that it is not invoked while editorHasControl is set. If the logger's output can be captured, the outcome lines deserve checks as well, with the duration matched loosely.

@@ -22,6 +22,8 @@
         public SparkAsset sparkAsset;
         private Action<List<IPlayerCommand>> commandsCallback;
         private SparkAgentThinkOptions thinkOptions;
+        // Measures the latest think, for the log only
+        private readonly System.Diagnostics.Stopwatch thinkStopwatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Needs matchContextBinder to be injected first, because its injector builds the
@@ -71,20 +73,42 @@
         public void Think(Action<List<IPlayerCommand>> callback) {
             SparkLogger.Log("Thinking...", 1);
             commandsCallback = callback;
+            // Started before the request, because the result may arrive synchronously.
+            thinkStopwatch.Reset();
+            thinkStopwatch.Start();
             // The options are passed as the request parameters. The callback is kept in a field
             // because the result arrives later, in OnRetrevedActionToExecute.
             blackboard.RetrieveData(SparkBlackboardKeys.CommandsToExecute, OnRetrevedActionToExecute, thinkOptions);
         }
 
         private void OnRetrevedActionToExecute(FinalCommands commands) {
-            SparkLogger.Log("Thinking complete.", 1);
+            thinkStopwatch.Stop();
+            SparkLogger.Log("Thinking complete. Took " + thinkStopwatch.ElapsedMilliseconds + " ms.", 1);
             // While the editor has control the result is discarded and turn data is cleared, so
             // the caller's callback is not invoked for this think.
             if (thinkOptions.editorHasControl) {
+                SparkLogger.Log("Result discarded because the editor has control.", 1);
                 blackboard.Clear(SparkBlackboardStorageScope.Turn);
                 return;
             }
-            commandsCallback.Invoke(commands.commands);
+            List<IPlayerCommand> finalCommands = commands.commands;
+            LogDelivery(finalCommands);
+            commandsCallback.Invoke(finalCommands);
+        }
+
+        // Logs what is about to be handed to the caller. Only reports, never alters the list.
+        private void LogDelivery(List<IPlayerCommand> finalCommands) {
+            if (finalCommands == null) {
+                SparkLogger.Log("Delivering a null command list.", 1);
+                return;
+            }
+            
+            SparkLogger.Log("Delivering " + finalCommands.Count + " command(s).", 1);
+            for (var i = 0; i < finalCommands.Count; i++) {
+                var command = finalCommands[i];
+                var commandName = command == null ? "null" : command.GetType().Name;
+                SparkLogger.Log("Command " + (i + 1) + ": " + commandName, 2);
+            }
         }
 
         public void Update() {
